Two ~V record tests each spell out the same long expression for writing a record from one document and reading it into another, with a run of unexplained nulls. That round trip should be stated once, so both tests stay readable and cannot drift apart. What they check must not change.

Both loops do the same thing in one dense line: they call GenerarRegistrosBC3 on documento.DatosGenerales, split the text on Environment.NewLine, take element 0 and hand it to LeerFormatoBC3 on otro.DatosGenerales with seven trailing nulls. Only the version differs: one loop passes its versión variable, the other always passes Versión.FIEBDC3_2012. The comment explaining the split and the nulls stands beside the first call only, so a reader of the second has to work it out again. If the reading signature or the record layout changes, both lines have to be corrected in step.

I move the round trip into a private static method that takes the source document, the destination document and the version, and carry the explanation there. I pass Documento objects because both tests already hold them and the method can reach DatosGenerales itself. Merging the two tests into one would also remove the repetition, but they pin different things, the declared version and comment in one and the header and labels in the other, and a failure would say less. The assertions therefore stay in the tests, and so does the clearing of the comment between passes.

The order of arguments is the one new risk: source and destination have the same type, so swapping them would compile. I name them origen and destino and put the source first, matching the direction in which the record travels. A swap would probably be caught at once, since the assertions look for values set on documento in otro.

For Versión.FIEBDC3_2004, the present line generates the records for that version and reads the first line into otro; the new call does exactly that, so the assertion still expects FIEBDC3_2004 with "Presupuesto de prueba". In the label loop, the pass with "2024" still writes for FIEBDC3_2012 and still expects the header "Precios". No new case is needed, because the existing assertions already exercise the shared method on every pass.

@@ -58,6 +58,17 @@
             Directory.Delete(carpeta, true);
         }
 
+        /// <summary>
+        /// Escribe el registro ~V de un documento para la versión dada y lo lee en los datos generales de otro.
+        /// </summary>
+        private static void PasarRegistroV(Documento origen, Documento destino, Versión versión)
+        {
+            // The output of GenerarRegistrosBC3 is split on Environment.NewLine, and its first
+            // line, the ~V record, is read. The seven remaining arguments are passed as null.
+            string registro = origen.DatosGenerales.GenerarRegistrosBC3(versión).Split(Environment.NewLine)[0];
+            destino.DatosGenerales.LeerFormatoBC3(registro, null, null, null, null, null, null, null);
+        }
+
         private static Concepto ConceptoDe(Documento documento, string código)
         {
             // If the code is missing, the test fails with "Falta" and the code, so callers can use
@@ -275,9 +286,7 @@
             // Leídos como los lee la apertura de un BC3, los registros ~V escritos para otra versión que la del documento.
             foreach (Versión versión in new[] { Versión.FIEBDC3_2004, Versión.FIEBDC3_2012 })
             {
-                // The output of GenerarRegistrosBC3 is split on Environment.NewLine, and its first
-                // line, the ~V record, is read. The seven remaining arguments are passed as null.
-                otro.DatosGenerales.LeerFormatoBC3(documento.DatosGenerales.GenerarRegistrosBC3(versión).Split(Environment.NewLine)[0], null, null, null, null, null, null, null);
+                PasarRegistroV(documento, otro, versión);
                 // The reader takes the version declared in the record, 2004 or 2012, not the
                 // document's 98, and the comment stays in the same field it was written to.
                 Assert.Equal((versión, "Presupuesto de prueba"), (otro.DatosGenerales.Versión, otro.DatosGenerales.Comentario));
@@ -304,7 +313,7 @@
                 // Labels build up on the source document: none on the first pass, "2024" on the
                 // second.
                 Array.ForEach(rótulos, rótulo => documento.DatosGenerales.AñadirRótuloDeIdentificación(rótulo, out _));
-                otro.DatosGenerales.LeerFormatoBC3(documento.DatosGenerales.GenerarRegistrosBC3(Versión.FIEBDC3_2012).Split(Environment.NewLine)[0], null, null, null, null, null, null, null);
+                PasarRegistroV(documento, otro, Versión.FIEBDC3_2012);
                 Assert.Equal("Precios", otro.DatosGenerales.Cabecera);
                 // The read labels equal exactly the written ones, so the Cabecera "Precios" never
                 // appears among them.
